The connection status the app announces cannot be trusted after a server error. When the API answers with a 5xx, the app is told the server is disconnected, but once the server recovers nothing says so; only a network failure is followed by a "connected" event. A 5xx whose body is not JSON, such as a proxy's HTML page, also reaches the caller as a client-side failure with status -1, and its system error event is lost. Every outage should end with one reconnect announcement, as soon as the server answers normally, including with a 401, and callers should always get the real 5xx status.

The events around a request form a small story: something breaks, listeners are told, something recovers, listeners are told again. At present the story is complete for one kind of break only. A FlurlHttpException sets lastFailed and publishes NetworkDown, and the next answer below 500 clears the flag and publishes ServerConnected. The 5xx branch publishes ServerDisconnected and leaves lastFailed alone, so nothing remembers that a recovery is owed.

Take a 503 with the body {"Message":"Bảo trì"}, followed by a 200, starting with lastFailed false. Today the first call publishes ServerDisconnected and then SystemError with "Bảo trì", and the caller gets StatusCode 503. The second call finds lastFailed still false and publishes nothing. Whatever reacts to ServerDisconnected has no matching signal to undo it, unless a network failure happens to come along as well.

The second weakness sits in the same branch. The message for SystemError comes from deserializing the body inside the Publish argument. Take a 502 whose body is <html>Bad gateway</html>. ServerDisconnected goes out, then the parse throws, and the JsonException handler returns StatusCode -1 with the parser's complaint as Message. SystemError is never sent. Yet the comment in the Flurl handler says -1 marks a client-side failure and never a server status, so the code breaks its own rule here.

That outcome even depends on the event aggregator. When eventAggregator is null, the null-conditional call skips its arguments, the body is never parsed, and the caller gets 502 after all. The running app assigns the aggregator at startup, so in practice it takes the bad path. A status returned to a caller should not hinge on whether events are wired up.

Both problems come from connection bookkeeping being spread through MakeRequest1, so I gather it into three small methods named for what happened: NetworkFailed, ServerFailed and AnswerReceived. The request method then says which of these occurred, and the rule about what each one publishes lives in one spot. The flag becomes outage, since it no longer stands for a transport failure alone.

The smallest fix would be to set lastFailed to true in the 5xx branch and wrap the parse in its own try block. That covers the two examples, but leaves the flag as an unguarded read followed by a write. Several requests can be in flight at once, and two good answers arriving together after an outage could both see it set and both announce ServerConnected. If I promise one announcement per outage, the check and the clear have to be a single step.

SetOutage does that: under outageLock it stores the new value and returns the previous one. AnswerReceived publishes only when the previous value was true, so of two simultaneous answers just one announces. Publishing happens after the lock is released, because a subscriber may do arbitrary work, including sending another request. I use a lock object rather than Interlocked, since renewLock already sets that style here and a bool fits it without turning into an integer.

I considered remembering which kind of outage is in progress, with separate network and server states. The recovery event is the same ServerConnected with an empty message in both cases, so the distinction would be stored and never used. One flag is enough, and a network failure followed by a 503 followed by a 200 gives NetworkDown, ServerDisconnected, SystemError and then a single ServerConnected.

The 401 path needs attention as well. Today the flag is examined only after the renewal and the second send. A 401 already proves that the server is reachable, while the renewal waits for a login, which may take as long as the user takes. I therefore call AnswerReceived before awaiting RenewToken. During an outage, listeners then hear ServerConnected ahead of the renewal instead of after it. If the second send gets a 5xx, a new outage starts with its own ServerDisconnected, which is an accurate account of what happened.

For the body of a 5xx, ReadServerMessage keeps the present parsing and catches JsonException locally. A readable envelope still supplies its own Message, and an empty body or the literal null still gives a null message as now. Unparsable text falls back to "Lỗi máy chủ", the wording the caller already receives in the returned ResponseDetail, so I keep it in one constant. I do not forward the raw text: markup from a proxy is no help in an error message. The 502 example then gives ServerDisconnected, SystemError with "Lỗi máy chủ", and a result with StatusCode 502.

The outer JsonException handler stays, because an answer below 500 can still hold text that does not parse. Its result remains -1 with the parser's message. Its comment has to change, since unparsable 5xx text no longer arrives there. By that point AnswerReceived has run, so a 200 with a broken body still ends an outage; the server did answer, which matches how things work today after a network failure.

Repeated failures keep publishing as they do now: three 503 answers in a row give three ServerDisconnected events and three SystemError events. Announcing only the first might be tidier, but each SystemError may carry a different message, and suppressing some is a separate decision. The texts and the order of the two events stay as they are.

One consequence deserves a check. If a single endpoint keeps answering 500 while others answer 200, listeners will see ServerDisconnected and ServerConnected alternate. That is faithful to the answers, but a subscriber that reloads data on ServerConnected could call the failing endpoint again and keep the cycle going. Such a handler is probably cheap and only changes an indicator, but this still has to be confirmed among the subscribers.

The tests already swap in their own EventAggregator and record the Action of both event types, which is the right tool here. They should pin down a 503 then a 200 giving one ServerConnected, a second 200 giving none, a 502 with HTML returning 502 and publishing SystemError, and a 401 after an outage announcing recovery before the renewal completes. Since the flag is static, a test that ends on a failure leaves the outage open for the next one, so each should finish with a good answer.

@@ -1,8 +1,8 @@
 /*
  * Wraps Flurl so that every API call ends as a ResponseDetail<T>, never an exception for HTTP or
  * JSON failures. MakeRequest1 sends the call, retries once after RenewToken on 401 and publishes
- * connection events on 5xx or transport failure. It then deserializes the body. The lastFailed
- * flag links a network failure to the next good answer, which publishes ServerConnected.
+ * connection events on 5xx or transport failure. It then deserializes the body. The outage flag
+ * links either kind of failure to the next answer below 500, which publishes ServerConnected.
  */
 using System;
 using System.Net;
@@ -20,6 +20,8 @@
     /// ResponseDetail envelope (StatusCode 0 = success). An expired token (HTTP 401) starts one
     /// session renewal: RenewTokenTask is created, RenewTockenEvent is published, and the request
     /// is sent again once with the token that the renewed login hands to RenewTokenTask.
+    /// An outage starts when no answer arrives or the server answers 5xx. The first answer below
+    /// 500 ends it and publishes ServerConnected once.
     /// </summary>
     public static class DBApiAdapterBase
     {
@@ -33,9 +35,15 @@
         public static TaskCompletionSource<string> RenewTokenTask;
         private static readonly object renewLock = new object();
         /// <summary>
-        /// Set by a transport failure and cleared by the next answer below 500.
-        /// </summary>
-        private static bool lastFailed;
+        /// Message of every 5xx result, and of SystemError when the 5xx body is not readable.
+        /// </summary>
+        private const string ServerErrorText = "Lỗi máy chủ";
+        private static readonly object outageLock = new object();
+        /// <summary>
+        /// Set by a transport failure or a 5xx answer and cleared by the next answer below 500.
+        /// Only SetOutage reads or writes it.
+        /// </summary>
+        private static bool outage;
 
         public static Task<ResponseDetail<T>> MakeRequest<T>(ResfulApiMethod method, string baseUrl, string path, object body, string access_token, string requestId)
         {
@@ -56,27 +64,23 @@
                 // other answer.
                 if (response.StatusCode == (int)HttpStatusCode.Unauthorized)
                 {
+                    // The 401 already proves that the server is reachable, and the renewal may
+                    // wait a long time for the login.
+                    AnswerReceived();
                     var token = await RenewToken();
                     response = await Send(method, baseUrl + path, body, token, userName, requestId);
                 }
                 // AllowAnyHttpStatus makes error statuses come back as responses instead of
                 // throwing, which is why the status is checked here.
                 var text = await response.GetStringAsync();
-                // For 503, ServerDisconnected and SystemError (with the server's Message) are
-                // published, and the caller gets StatusCode 503. lastFailed is left unchanged.
+                // The caller gets the server's own 5xx status, whatever the body holds.
                 if (response.StatusCode >= 500)
                 {
-                    Publish(AppEvent.ServerDisconnected, "Không kết nối được máy chủ");
-                    eventAggregator?.GetEvent<ErrorMessageEvent>().Publish(new AppEventData { Action = AppEvent.SystemError, Message = JsonConvert.DeserializeObject<ResponseDetail<object>>(text)?.Message });
-                    return new ResponseDetail<T> { StatusCode = response.StatusCode, Message = "Lỗi máy chủ" };
+                    ServerFailed(text);
+                    return new ResponseDetail<T> { StatusCode = response.StatusCode, Message = ServerErrorText };
                 }
-                // After a NetworkDown, the first answer below 500, even a 404, publishes
-                // ServerConnected once.
-                if (lastFailed)
-                {
-                    lastFailed = false;
-                    Publish(AppEvent.ServerConnected, "");
-                }
+                // Any answer below 500 counts, even a 404.
+                AnswerReceived();
                 var result = JsonConvert.DeserializeObject<ResponseDetail<T>>(text);
                 // A body that deserializes to null, such as the JSON literal null, yields the raw
                 // text as Message.
@@ -84,16 +88,72 @@
             }
             catch (FlurlHttpException ex)
             {
-                lastFailed = true;
-                Publish(AppEvent.NetworkDown, "Không có kết nối mạng");
+                NetworkFailed();
                 // StatusCode -1 marks a failure on the client side, never a server status.
                 return new ResponseDetail<T> { StatusCode = -1, Message = ex.Message };
             }
             catch (JsonException ex)
             {
-                // Also catches unparsable text from the 5xx branch, after ServerDisconnected was
-                // already published. lastFailed is not touched.
+                // Only answers below 500 end here; ReadServerMessage handles unparsable 5xx text.
+                // The server did answer, so this is no outage.
                 return new ResponseDetail<T> { StatusCode = -1, Message = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// No answer arrived: starts an outage, or continues the current one.
+        /// </summary>
+        private static void NetworkFailed()
+        {
+            SetOutage(true);
+            Publish(AppEvent.NetworkDown, "Không có kết nối mạng");
+        }
+
+        /// <summary>
+        /// The server answered 5xx: starts an outage, or continues the current one.
+        /// ServerDisconnected is published first, then SystemError with the server's Message.
+        /// </summary>
+        private static void ServerFailed(string text)
+        {
+            SetOutage(true);
+            Publish(AppEvent.ServerDisconnected, "Không kết nối được máy chủ");
+            eventAggregator?.GetEvent<ErrorMessageEvent>().Publish(new AppEventData { Action = AppEvent.SystemError, Message = ReadServerMessage(text) });
+        }
+
+        /// <summary>
+        /// The server answered below 500: ends the outage, if there is one.
+        /// </summary>
+        private static void AnswerReceived()
+        {
+            if (SetOutage(false))
+                Publish(AppEvent.ServerConnected, "");
+        }
+
+        /// <summary>
+        /// Stores the new state and returns the previous one in a single step, so that of several
+        /// concurrent answers only one sees the end of the outage. Callers publish outside the lock.
+        /// </summary>
+        private static bool SetOutage(bool value)
+        {
+            lock (outageLock)
+            {
+                bool previous = outage;
+                outage = value;
+                return previous;
+            }
+        }
+
+        private static string ReadServerMessage(string text)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ResponseDetail<object>>(text)?.Message;
+            }
+            catch (JsonException)
+            {
+                // A proxy in front of the server may answer with HTML, which is of no use to the
+                // user.
+                return ServerErrorText;
             }
         }
 
@@ -150,7 +210,8 @@
 
         private static void Publish(int action, string message)
         {
-            // Action takes the AppEvent constants passed by MakeRequest1.
+            // Action takes the AppEvent constants passed by NetworkFailed, ServerFailed and
+            // AnswerReceived.
             eventAggregator?.GetEvent<AppEvent>().Publish(new AppEventData { Action = action, Message = message });
         }
     }
